A player search by surname returns at most the first 300 rows the server has for each spelling, and nothing tells the user that the rest is missing. For a common surname, the wanted player may simply not appear. A player search should return every matching row the server reports, in the order it does today. Very broad input must not pull in the whole rating list, so 3000 rows per spelling is an acceptable ceiling. Larger results may take several requests, and if any of them fails, the search fails. Club rosters and the club directory must keep returning what they return now.

The gap is in `SearchByNameAsync`. For each spelling of the surname it builds one URL with `pgGroesse` set to `PlayerPageSize`, which is 300, and makes one `GetStringAsync` call. The existing comment there says that further rows are not fetched. The response body goes straight into `ParsePlayers`, so the total that the server reports is never looked at, and a cut result looks exactly like a complete one.

This is worse than a short list in a search window. `SearchAsync` is also called with a bare surname from the player database views, where the argument is the key of a group, so those calls probably match local players against the returned rows. If the right row is number 420, such a caller concludes that the player is not in the rating list. The class comment also says that searches fall back to a broader query when nothing matches. A broader query is exactly the kind that is most likely to exceed 300 rows.

The file already knows how to do this properly. `GetDirectoryAsync` and `GetClubMembersAsync` each have a loop that requests a page, reads the total with `ParseTotalCount`, and stops when the page is empty or when `offset + PageSize >= total`. The two loops differ only in the filter, the row parser and what happens to the rows afterwards. Adding a third copy for the player search would work, but then the stop condition would exist in three places. I prefer to move the loop into one generic method, `FetchPagesAsync`, and have all three fetches use it.

Simply raising `PlayerPageSize` is the smaller alternative, and I reject it. It moves the cut-off without removing it, and it relies on the server accepting whatever page size I pick. It also makes every request for a frequent name heavier under the same `HttpClient` timeout. Paging keeps each response at the size the search already asks for.

Fetching everything does need a bound for the player search, because the surname comes from what a user types. I do not know exactly how the server matches `sNachname`, but a one-letter input probably matches a very large part of the list. Today that costs one request per spelling, and without a bound it could cost a great many. I therefore add `PlayerRowLimit`, defined as `10 * PlayerPageSize`, so one spelling never takes more than ten requests or 3000 rows. That should be ample for a real surname while keeping a careless query finite.

The directory and the roster must not get such a bound. A directory cut short would be written to the disk cache and then reused, and a roster is expected to be complete. Both pass `null` as the row limit, and the loop condition `rowLimit is null || offset < rowLimit` then never ends the loop by itself. Only an empty page or the reported total does, exactly as in the present loops.

Take a surname without umlauts for which the server reports 650 rows. The present lines send one request and return at most 300 players. With paging, the offsets are 0, 300 and 600. After the second page 300 + 300 is 600, which is below 650, so the loop goes on. After the third page 600 + 300 is 900, which is at least 650, so it stops with all 650 rows read.

At the other end, if a name like "Meier" had 40 rows, the first pass would already satisfy 0 + 300 >= 40, so there is still one request and the same rows. For an input with 5000 reported rows, the offsets run from 0 to 2700. The next offset, 3000, fails the limit check, so the loop ends after ten requests. "Müßig" yields two spellings, and each of them is paged separately, with its own limit.

The paging parameters follow the convention that is already in the file, where `pgNr` carries a row offset and not a page index. I keep that, since the directory and roster loops depend on the same reading of the parameter. The player search now always sends `pgNr`, including `pgNr=0` on its first request, which the other two fetches already do. For those two, the resulting URLs are character for character the same as before. The directory has no filter, so the method adds the joining `&` only when the filter is not empty.

I advance the offset by the page size and not by the number of parsed rows. The parser may return fewer rows than the server sent, for example if it skips incomplete ones, and counting parsed rows would then shift the following pages and read some rows twice. The fixed step is also what the present loops do. A response without a count makes `ParseTotalCount` return 0, so the loop stops after the first page and the player search behaves as it does now.

Order and merging stay as they are. `FetchPagesAsync` appends the pages in the order they arrive, and `SearchByNameAsync` still handles the written-out spelling before the original one, with the same key built from `DwzId` or from name and birth year. The first 300 rows of a spelling therefore still come first within that spelling. If the list shifts between two requests and a row turns up on two pages, the `seen` set can absorb it, just as it does between spellings.

Failures need a decision. `FetchPagesAsync` catches nothing, so an exception on page three discards pages one and two. I think that is right for the search, because returning the first pages quietly would bring back the very problem of a partial result that looks complete. The consequence is that a search for a frequent name now depends on several requests in a row and takes correspondingly longer. The roster and directory downloads already behave this way.

In `GetClubMembersAsync`, stamping `Club` and `Vkz` moves out of the paging loop into a plain `foreach` over the finished list. Every row still gets the queried club before the sort runs, so the result is the same. Some comments need to follow the code: the class comment names which fetches are paged, the remark on "Müßig" counts requests where it should now count spellings, and the summary of `SearchAsync` should state the row limit, because callers may run into it.

A test should use a local server that honours `pgNr` and `pgGroesse` and reports 650 rows, then check that the search returns all of them and that exactly the offsets 0, 300 and 600 were requested. A second case should report more than 3000 rows and assert that the last offset is 2700. A third should leave out the count and expect a single request. For the roster, a total above 500 should confirm that rows from the second page also carry the queried club name and code.

@@ -2,8 +2,9 @@
  * Queries a remote rating list over HTTP for players and clubs and turns its JSON rows into Player
  * and ClubResult objects. Player and club searches send each spelling from SurnameTranspositions
  * as a name filter and merge the rows by a key. When nothing matches, they fall back to a broader
- * query or to a club directory cached on disk. Paged fetches, for the directory and for a club
- * roster, keep requesting until a page is empty or the reported total is reached. All requests
+ * query or to a club directory cached on disk. Player searches, the directory and club rosters are
+ * fetched page by page until a page is empty or the reported total is reached; player searches
+ * also stop at a row limit per spelling. All requests
  * share one static HttpClient, and each public method runs the licensing feature check before any
  * request.
  */
@@ -29,14 +30,21 @@
     /// </summary>
     public static string DwzListUrl { get; set; } = "https://schachde-apps.liga.nu/dsbwertungsportal/rs/dwz/dwzliste";
     /// <summary>
-    /// Page size for the directory and roster paging loops; the loop offsets advance by this
-    /// amount.
+    /// Page size for the directory and for club rosters, which are always fetched completely.
     /// </summary>
     private const int PageSize = 500;
 
     // Networking and cache timings for the club directory.
     private const int ClubPageSize = 50;
+    /// <summary>
+    /// Page size for player searches, which are fetched up to PlayerRowLimit.
+    /// </summary>
     private const int PlayerPageSize = 300;
+    /// <summary>
+    /// Most rows a player search reads per surname spelling, so that a very short or common input
+    /// does not download the whole rating list.
+    /// </summary>
+    private const int PlayerRowLimit = 10 * PlayerPageSize;
     /// <summary>
     /// Caps the number of clubs returned by the directory fallback in SearchClubsAsync.
     /// </summary>
@@ -57,7 +65,9 @@
 
     /// <summary>
     ///     Player search by surname and optional first name. Every spelling variant of the
-    ///     surname is queried and the rows are merged.
+    ///     surname is queried and the rows are merged. All rows the server reports are
+    ///     returned, up to a limit of 3000 per spelling; a failed request on any page
+    ///     fails the whole search.
     /// </summary>
     public async Task<List<Player>> SearchAsync(string surname, string? firstName = null)
     {
@@ -84,8 +94,8 @@
 
     private static async Task<List<Player>> SearchByNameAsync(string surname, string? firstName)
     {
-        // For "Müßig" this yields ["Muessig", "Müßig"], so two requests are sent; "Meier" yields
-        // one.
+        // For "Müßig" this yields ["Muessig", "Müßig"], so two spellings are queried; "Meier"
+        // yields one.
         var queryNames = SurnameTranspositions(surname);
         var all = new List<Player>();
         // Case-insensitive keys collapse rows differing only in case, and the first occurrence
@@ -94,17 +104,14 @@
 
         foreach (var candidateSurname in queryNames)
         {
-            var url = new System.Text.StringBuilder(DwzListUrl).Append("/0?sNachname=")
-                .Append(Uri.EscapeDataString(candidateSurname));
+            var filter = "sNachname=" + Uri.EscapeDataString(candidateSurname);
             // The first name is only sent in its written-out form, unlike the surname, which is
             // tried in both spellings.
             if (!string.IsNullOrEmpty(firstName))
-                url.Append("&sVorname=").Append(Uri.EscapeDataString(NormalizeForDsb(firstName)));
-            // Only one page of up to 300 rows is requested per spelling; further rows are not
-            // fetched.
-            url.Append("&pgGroesse=").Append(PlayerPageSize);
-
-            foreach (var p in ParsePlayers(await Http.GetStringAsync(url.ToString())))
+                filter += "&sVorname=" + Uri.EscapeDataString(NormalizeForDsb(firstName));
+
+            // The row limit applies to each spelling separately.
+            foreach (var p in await FetchPagesAsync(filter, PlayerPageSize, PlayerRowLimit, ParsePlayers))
             {
                 // Rows without a DWZ id are told apart by name and birth year.
                 var key = p.DwzId ?? $"{p.LastName}|{p.FirstName}|{p.BirthYear}";
@@ -293,6 +300,31 @@
             (GetInt(data, "anzDS") ?? 0) : 0;
     }
 
+    /// <summary>
+    ///     Fetches the rows matching a filter page by page and returns them in server order.
+    ///     The filter is the escaped query string without paging parameters and may be empty.
+    ///     Without a row limit, every row the server reports is fetched. A failed request
+    ///     throws, so callers never receive a partial list without noticing.
+    /// </summary>
+    private static async Task<List<T>> FetchPagesAsync<T>(string filter, int pageSize, int? rowLimit,
+        Func<string, List<T>> parsePage)
+    {
+        var rows = new List<T>();
+        var prefix = filter.Length > 0 ? filter + "&" : "";
+        // pgNr carries a row offset, not a page index. With a page size of 500 and a total of
+        // 1200, requests go out at 0, 500 and 1000; at 1000, 1500 ≥ 1200 ends the loop.
+        for (int offset = 0; rowLimit is null || offset < rowLimit; offset += pageSize)
+        {
+            var url = DwzListUrl + "/0?" + prefix + "pgGroesse=" + pageSize + "&pgNr=" + offset;
+            var body = await Http.GetStringAsync(url);
+            var page = parsePage(body);
+            var total = ParseTotalCount(body);
+            rows.AddRange(page);
+            if (page.Count == 0 || offset + pageSize >= total) break;
+        }
+        return rows;
+    }
+
     private static async Task<List<ClubResult>> GetDirectoryAsync()
     {
         try
@@ -307,18 +339,8 @@
         }
         catch { }
 
-        var all = new List<ClubResult>();
-        // With a total of 1200, requests go out at 0, 500 and 1000; at 1000, 1500 ≥ 1200 ends the
-        // loop.
-        for (int offset = 0; ; offset += PageSize)
-        {
-            var url = DwzListUrl + "/0?pgGroesse=" + PageSize + "&pgNr=" + offset;
-            var body = await Http.GetStringAsync(url);
-            var page = ParseClubResults(body);
-            var total = ParseTotalCount(body);
-            all.AddRange(page);
-            if (page.Count == 0 || offset + PageSize >= total) break;
-        }
+        // No row limit here: a shortened directory would end up in the disk cache.
+        var all = await FetchPagesAsync("", PageSize, null, ParseClubResults);
         // A failed write is ignored; the downloaded list is still returned and the next call
         // fetches again.
         try { Directory.CreateDirectory(Path.GetDirectoryName(DirectoryCacheFile)!); File.WriteAllText(DirectoryCacheFile, SerializeDirectory(all)); }
@@ -386,23 +408,13 @@
     public async Task<List<Player>> GetClubMembersAsync(string zps, string clubName)
     {
         LicenseService.Instance.RequireFeature(Licensing.Feature.DsbSearch);
-        var all = new List<Player>();
-        for (int offset = 0; ; offset += PageSize)
-        {
-            var url = DwzListUrl + "/0?sVereinNr=" + Uri.EscapeDataString(zps)
-                + "&pgGroesse=" + PageSize + "&pgNr=" + offset;
-            var body = await Http.GetStringAsync(url);
-            var page = ParsePlayers(body);
-            var total = ParseTotalCount(body);
-            foreach (var p in page)
-            {
-                // Overwrites the club fields parsed from the membership entries with the queried
-                // club.
-                p.Club = clubName;
-                p.Vkz = zps;
-                all.Add(p);
-            }
-            if (page.Count == 0 || offset + PageSize >= total) break;
+        var all = await FetchPagesAsync("sVereinNr=" + Uri.EscapeDataString(zps), PageSize, null, ParsePlayers);
+        foreach (var p in all)
+        {
+            // Overwrites the club fields parsed from the membership entries with the queried
+            // club.
+            p.Club = clubName;
+            p.Vkz = zps;
         }
         // Unrated players sort as 0 and land after every rated player, then by surname and first
         // name.
